The camera synchroniser tests can pass while the synchroniser is wrong. The way back from viewer 2 is tried only with a half turn, which is its own inverse, so a missing inversion goes unnoticed. Zoom is equal on both viewers there, the claim that zoom-only syncing keeps viewer 2's orientation is never checked, and an update that overwrites its source viewer can slip through. I want these tests to catch each of those faults, and to show that a viewer skipped while animating or uninitialised is updated once it is ready. No existing check may be lost.

The test that worries me most is RelativeOrientationIsAppliedForwardsAndInvertedFromViewer2. Its name promises that forcing from viewer 2 inverts the relative orientation, but the only orientation it uses is `below`, a rotation of Math.PI about x. Turning by half a circle twice brings everything back, so that matrix is its own inverse.

With values it looks like this. Viewer 2 holds below * Turned. A correct reverse update multiplies by the inverse of below and gives Turned. A faulty one that multiplies by below itself gives below * below * Turned, which is also Turned up to rounding. The assertion with tolerance 1e-9 accepts both, so the present test cannot fail for the one mistake it is named after.

With a turn of Math.PI / 3 about x the two outcomes separate. The correct reverse update still gives Turned, while the faulty one gives a turn of two thirds of Math.PI about x in front of Turned, which is far outside the tolerance. So the method needs to run over several orientations. I keep the half turn as one case, because it is the case covered today, and add a sixty degree turn about x and a negative forty-five degree turn about y.

A Theory with InlineData fits this better than a loop in the body, because each orientation is then reported as its own case and a failure says which turn broke. Attribute arguments have to be constants, so I pass the axis as three integers and the angle as a double and build the matrix inside the test. Math.PI is a constant, so expressions on it are allowed there.

The same test has a second blind spot: both viewers start with zoom 1.0. Whether the update copies zoom, ignores it, or copies it the wrong way round, the result is 1.0 everywhere. I start viewer 1 at 2.5 and viewer 2 at 1.0, so the forward update has to bring 2.5 across. Before the reverse update I set viewer 2 to 1.5 and expect viewer 1 to end at 1.5 with the matrix Turned.

A comment in that test also states that a synchroniser built with SyncZoomFactor leaves viewer 2's matrix as it was, but no assertion follows it. I check it on the spot, and I also give the option a small test of its own. There viewer 2 starts with an oblique matrix and zoom 1.0 next to a viewer 1 at Turned and 2.5, and it must end with its own matrix and zoom 2.5. A later forced update that names no options must bring only the new zoom of 1.5.

The third weakness is about direction. In the rotation-only test the expected value is read from v1.ViewMatrix after the update has run. If the update wrote viewer 2's rotation into viewer 1 instead, the two direction matrices would still agree and the comparison would pass. I keep the expected rotation in a local before the viewers exist and compare against that. I also check that viewer 1 still has that rotation and zoom 1.0.

That leads to checking the source viewer as well as the target wherever a whole camera is expected. Writing the matrix and zoom assertions out each time would bury the cases, so one small helper takes the expected matrix, the expected zoom and the viewer. It keeps the tolerance of 1e-9 used today and the exact comparison for zoom, so nothing becomes looser. A bare Assert.True on a matrix only says that something was false, so the helper adds a short message saying that the view matrix is what differs.

I also need a second camera that cannot be mistaken for Turned. Identity is a poor choice for the camera a viewer should keep, because it is also what a reset would produce. A rotation of 0.4 about x with an offset of its own differs from both Turned and identity, so a viewer that wrongly copies or resets is noticed.

The animation check has a different gap. It shows that viewer 2's matrix does not move while AnimationOfViewIsGoingOn is true, but the final call would look just the same if a forced update with All and a null orientation never copied anything. Clearing the flag and making the same call again, then expecting Turned and zoom 1.0, shows that the animation is what held the update back. I do not pin what happens to the zoom during the animation, because the comment there speaks only of the matrix.

The rejection test proves that a foreign viewer raises InvalidOperationException and that an uninitialised one passes quietly, but not that the pair is left alone in either case. I give the foreign viewers a camera that neither member of the pair has, the oblique matrix with zoom 3.0, and check after both calls that viewers 1 and 2 still hold Turned and 1.0. With identity and zoom 1.0, as now, a leaked zoom would be invisible.

An uninitialised viewer that belongs to the pair deserves its own case, since that is probably what happens while a window is still being set up. Viewer 1 loses its initialised flag, gets a new matrix and zoom 1.5, and is forced: viewer 2 must stay at Turned and 2.5. Once the flag is set again, the same call must deliver the new camera. This follows the last synchroniser test, so the summary on NewViewer that points to that test has to mention two tests.

Some of these expectations go a step beyond what is asserted today. I take it that All covers zoom in the reverse direction too, that ForceUpdate without options uses the ones given at construction, and that an uninitialised source is passed over whether or not it belongs to the pair. The option names and the comments probably mean exactly that, but it still has to be checked by running the suite. If one of them fails, the question is whether the synchroniser or my reading is wrong, and the expectation should not simply be relaxed.

I leave the tests of the cut view lock and the render effects alone, since they have nothing to do with cameras. Where I rewrite a synchroniser test I put the object in a using block, so it is detached even when an assertion fails halfway. All existing test names stay, although the relative orientation test now takes arguments and so appears as three cases.

@@ -3,6 +3,8 @@
  * copying of render-effect settings between viewer objects. Viewers are built already initialised
  * with a chosen view matrix and zoom. The synchroniser copies viewer 1's camera to viewer 2,
  * optionally through a fixed relative orientation, and can also update in the reverse direction.
+ * Where a whole camera is expected, view matrix and zoom are compared together, and the source
+ * viewer is checked as well as the target, so an update in the wrong direction is noticed.
  * CutViewDisabledLock keeps a static state and raises a static event only when that state flips.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// IsInitialized is set because a viewer that is not initialised is passed over by
-        /// ForceUpdate, as the last synchroniser test shows.
+        /// ForceUpdate, as the last two synchroniser tests show.
         /// </summary>
         private static Viewer NewViewer(Matrix4 view, double zoom)
         {
@@ -30,6 +32,21 @@
         /// the rotation and the offset.
         /// </summary>
         private static readonly Matrix4 Turned = Matrix4.Rotation(new Vec3(0, 0, 1), Math.PI / 2) * Matrix4.Translation(new Vec3(1, 2, 3));
+
+        /// <summary>
+        /// An oblique camera that differs from both Turned and the identity, so a viewer that should
+        /// keep it cannot pass after a wrong copy or a reset.
+        /// </summary>
+        private static readonly Matrix4 Tilted = Matrix4.Rotation(new Vec3(1, 0, 0), 0.4) * Matrix4.Translation(new Vec3(-4, 0, 2));
+
+        /// <summary>
+        /// Checks the whole camera of a viewer, the view matrix as well as the zoom.
+        /// </summary>
+        private static void AssertCamera(Matrix4 expectedView, double expectedZoom, Viewer viewer)
+        {
+            Assert.True(viewer.ViewMatrix.Equals(expectedView, 1e-9), "The view matrix differs from the expected one.");
+            Assert.Equal(expectedZoom, viewer.ZoomFactor);
+        }
 
         // A secondary view is synchronised to the primary one as soon as the synchroniser is made.
         [Fact]
@@ -42,44 +59,77 @@
             // detaches the viewers.
             using (new SecondarySceneViewCameraSynchronizer(v1, v2, SecondarySceneViewCameraSynchronizer.Options.All))
             {
-                Assert.True(v2.ViewMatrix.Equals(Turned, 1e-9));
-                Assert.Equal(2.5, v2.ZoomFactor);
-            }
-        }
-
-        [Fact]
-        public void RelativeOrientationIsAppliedForwardsAndInvertedFromViewer2()
-        {
-            var below = Matrix4.Rotation(new Vec3(1, 0, 0), Math.PI);
-            var v1 = NewViewer(Turned, 1.0);
+                AssertCamera(Turned, 2.5, v2);
+                AssertCamera(Turned, 2.5, v1);
+            }
+        }
+
+        [Fact]
+        public void ZoomOnlySynchroniserLeavesTheOrientationOfViewer2()
+        {
+            var v1 = NewViewer(Turned, 2.5);
+            var v2 = NewViewer(Tilted, 1.0);
+
+            using (var sync = new SecondarySceneViewCameraSynchronizer(v1, v2, SecondarySceneViewCameraSynchronizer.Options.SyncZoomFactor))
+            {
+                AssertCamera(Tilted, 2.5, v2);
+
+                // A forced update that names no options keeps to those given at construction.
+                v1.ZoomFactor = 1.5;
+                sync.ForceUpdate(v1);
+                AssertCamera(Tilted, 1.5, v2);
+                AssertCamera(Turned, 1.5, v1);
+            }
+        }
+
+        // The half turn is its own inverse, so it cannot show whether the way back inverts the
+        // relative orientation. The other two turns can.
+        [Theory]
+        [InlineData(1, 0, 0, Math.PI)]
+        [InlineData(1, 0, 0, Math.PI / 3)]
+        [InlineData(0, 1, 0, -Math.PI / 4)]
+        public void RelativeOrientationIsAppliedForwardsAndInvertedFromViewer2(int x, int y, int z, double angle)
+        {
+            var relative = Matrix4.Rotation(new Vec3(x, y, z), angle);
+            var v1 = NewViewer(Turned, 2.5);
             var v2 = NewViewer(Matrix4.Identity, 1.0);
 
             // The static ForceUpdate puts the relative orientation in front, so viewer 2 gets
-            // below * Turned.
-            SecondarySceneViewCameraSynchronizer.ForceUpdate(v1, v2, SecondarySceneViewCameraSynchronizer.Options.All, below);
-            Assert.True(v2.ViewMatrix.Equals(below * Turned, 1e-9));
+            // relative * Turned.
+            SecondarySceneViewCameraSynchronizer.ForceUpdate(v1, v2, SecondarySceneViewCameraSynchronizer.Options.All, relative);
+            AssertCamera(relative * Turned, 2.5, v2);
+            AssertCamera(Turned, 2.5, v1);
 
             // Built with SyncZoomFactor only, this synchroniser leaves viewer 2's matrix as it
-            // was. Forcing from viewer 2 removes the relative orientation again, so from below *
-            // Turned viewer 1 gets Turned back.
-            var sync = new SecondarySceneViewCameraSynchronizer(v1, v2, SecondarySceneViewCameraSynchronizer.Options.SyncZoomFactor);
-            sync.KeepRelativeOrientation = below;
-            v1.ViewMatrix = Matrix4.Identity;
-            sync.ForceUpdate(v2, SecondarySceneViewCameraSynchronizer.Options.All);
-            Assert.True(v1.ViewMatrix.Equals(Turned, 1e-9));
+            // was. Forcing from viewer 2 removes the relative orientation again, so from relative *
+            // Turned viewer 1 gets Turned back, together with viewer 2's new zoom.
+            using (var sync = new SecondarySceneViewCameraSynchronizer(v1, v2, SecondarySceneViewCameraSynchronizer.Options.SyncZoomFactor))
+            {
+                AssertCamera(relative * Turned, 2.5, v2);
+
+                sync.KeepRelativeOrientation = relative;
+                v1.ViewMatrix = Matrix4.Identity;
+                v2.ZoomFactor = 1.5;
+                sync.ForceUpdate(v2, SecondarySceneViewCameraSynchronizer.Options.All);
+                AssertCamera(Turned, 1.5, v1);
+                AssertCamera(relative * Turned, 1.5, v2);
+            }
         }
 
         [Fact]
         public void RotationOnlyCopiesNoZoomAndRunningAnimationsAreLeftAlone()
         {
-            var v1 = NewViewer(Matrix4.Rotation(new Vec3(0, 1, 0), 0.3), 1.0);
+            var rotation = Matrix4.Rotation(new Vec3(0, 1, 0), 0.3);
+            var v1 = NewViewer(rotation, 1.0);
             var v2 = NewViewer(Matrix4.Translation(new Vec3(5, 0, 0)), 3.0);
 
             // SyncViewRotation copies only the direction part of the matrix, and viewer 2 keeps
             // its zoom of 3.0.
             SecondarySceneViewCameraSynchronizer.ForceUpdate(v1, v2, SecondarySceneViewCameraSynchronizer.Options.SyncViewRotation, null);
-            Assert.True(v2.ViewMatrix.GetDirMatrix().Equals(v1.ViewMatrix.GetDirMatrix(), 1e-9));
+            // The expected rotation is not read back from viewer 1, which must keep its own camera.
+            Assert.True(v2.ViewMatrix.GetDirMatrix().Equals(rotation.GetDirMatrix(), 1e-9));
             Assert.Equal(3.0, v2.ZoomFactor);
+            AssertCamera(rotation, 1.0, v1);
 
             var before = v2.ViewMatrix;
             // While viewer 2 animates, a forced update leaves its matrix exactly as it was,
@@ -88,6 +138,12 @@
             v1.ViewMatrix = Turned;
             SecondarySceneViewCameraSynchronizer.ForceUpdate(v1, v2, SecondarySceneViewCameraSynchronizer.Options.All, null);
             Assert.True(v2.ViewMatrix.Equals(before, 0));
+
+            // Once the animation has ended, the same call copies the camera that viewer 2 missed.
+            v2.AnimationOfViewIsGoingOn = false;
+            SecondarySceneViewCameraSynchronizer.ForceUpdate(v1, v2, SecondarySceneViewCameraSynchronizer.Options.All, null);
+            AssertCamera(Turned, 1.0, v2);
+            AssertCamera(Turned, 1.0, v1);
         }
 
         [Fact]
@@ -104,13 +160,40 @@
             Assert.Throws<NullReferenceException>(() => new SecondarySceneViewCameraSynchronizer(v1, null, SecondarySceneViewCameraSynchronizer.Options.All));
 
             var sync = new SecondarySceneViewCameraSynchronizer(v1, v2, SecondarySceneViewCameraSynchronizer.Options.All);
-            Assert.Throws<InvalidOperationException>(() => sync.ForceUpdate(NewViewer(Matrix4.Identity, 1.0)));
-
-            var notReady = NewViewer(Matrix4.Identity, 1.0);
+            Assert.Throws<InvalidOperationException>(() => sync.ForceUpdate(NewViewer(Tilted, 3.0)));
+            AssertCamera(Turned, 1.0, v1);
+            AssertCamera(Turned, 1.0, v2);
+
+            // Neither foreign viewer may leave a trace of its camera in the pair.
+            var notReady = NewViewer(Tilted, 3.0);
             notReady.IsInitialized = false;
             sync.ForceUpdate(notReady);
+            AssertCamera(Turned, 1.0, v1);
+            AssertCamera(Turned, 1.0, v2);
             sync.Dispose();
             Assert.Null(sync.Viewer1);
+        }
+
+        [Fact]
+        public void UninitialisedSourceOfThePairIsPassedOverUntilItIsReady()
+        {
+            var v1 = NewViewer(Turned, 2.5);
+            var v2 = NewViewer(Matrix4.Identity, 1.0);
+
+            using (var sync = new SecondarySceneViewCameraSynchronizer(v1, v2, SecondarySceneViewCameraSynchronizer.Options.All))
+            {
+                // Viewer 2 keeps the camera it got at construction while viewer 1 is not ready.
+                v1.IsInitialized = false;
+                v1.ViewMatrix = Tilted;
+                v1.ZoomFactor = 1.5;
+                sync.ForceUpdate(v1);
+                AssertCamera(Turned, 2.5, v2);
+
+                v1.IsInitialized = true;
+                sync.ForceUpdate(v1);
+                AssertCamera(Tilted, 1.5, v2);
+                AssertCamera(Tilted, 1.5, v1);
+            }
         }
 
         [Fact]
